The base history item snapshots only the single object passed to Commit. Append is documented as appending multiple history items, but its base body is empty. Any item type that does not override it therefore drops every further object without notice. When such an item restores text, only the first object goes back to its old state.

The base class should keep a snapshot of every appended object, taken the same way Commit takes one. Restoring text should swap every text object in the item, not only the committed one. Behaviour for items with a single object must stay exactly as it is.

Today `Commit` does three things for a non-null object. It remembers the object in `m_obj`, derives `m_name` from the runtime type with the "IconCtrl." prefix cut off, and runs a chain of type tests that builds a `HistoryLine`, `HistoryRectangle`, `HistoryEllipse`, `HistoryPolygon`, `HistoryPath`, `HistoryText` or `HistoryGroupObj` and stores it in `m_supplement`. All of that logic sits inline in `Commit`, so it can only ever produce one snapshot per item.

`Append` is declared as the hook for multiple history items, but the base version does nothing. Several item types override it: the add, z-order and grouping items have their own `Append`. Any item that relies on the base version silently loses every object after the first. `RestoreText` makes the same assumption. It casts `m_obj` to `Text`, saves the current state into a fresh `HistoryText`, restores the old one from `m_supplement`, swaps the two snapshots and resets the position. The move and change items call `RestoreText()`, so a multi-object change that goes through the base `Append` can only restore the first text.

The fix has to live in this class, because the gap is in the base implementation itself. Patching each derived item separately would mean copying the type chain into every one of them. The plan is to lift the per-object work out of `Commit` into two protected helpers. One returns the snapshot for an object, or null when its type has none. The other returns the stripped type name. Then the base `Append` can build exactly what `Commit` builds, for each extra object.

For the appended objects I need somewhere to keep the object, its name and its snapshot together. I could use three parallel lists, but they drift apart easily, and `RestoreText` must replace a snapshot in place after each swap. A small protected nested class with three public fields, held in a protected list, keeps each object and its snapshot together. Derived items can also read the list if they want to undo or redo extra objects themselves. I am calling it `AppendedItem` rather than something more general, to avoid shadowing any other history type in the namespace.

`Commit` keeps its outward behaviour exactly. The null check stays where it is and returns early as before. `m_obj` is set first, and `m_name` comes from the helper, which does the same `ToString`, `StartsWith` and `Substring(9)`. For the snapshot, today's chain leaves `m_supplement` untouched when no test matches. A derived item could conceivably set a supplement before calling `base.Commit`, as the move and grouping items do call the base version. So I assign the helper's result only when it is not null, and the unmatched case stays as it is. The order of the type tests moves into the helper unchanged, together with the comment explaining that the first match wins.

`Commit` gains one new step: it clears the appended list before anything else, including before the null check. A commit starts a new record, and extra objects from an earlier commit on the same item must not leak into it. For an item that never sees the base `Append`, the list is always empty, so this has no effect.

The base `Append` ignores a null object, mirroring `Commit`. Otherwise it adds an entry with the object, its name and its snapshot, in arrival order. The subcode is not used here, just as `Commit` does not use it. Derived classes that override `Append` are unaffected, because they do not call into this body today and their overrides still compile against the same signature.

`RestoreText` becomes a loop over the committed object and the appended ones, built on a helper that swaps one text object with a given snapshot and returns the snapshot of the state before the restore. For `m_obj` the helper is applied unconditionally, exactly as now. If `m_obj` is not a `Text`, or `m_supplement` is not a `HistoryText`, the same null dereference happens at the same point. Because the assignment to `m_supplement` happens only after the helper returns, a failure leaves `m_supplement` unchanged, just as it does now.

For the appended entries I am stricter. Only entries whose object is a `Text` and whose snapshot is a `HistoryText` are swapped. A mixed selection of a line and two texts should restore the texts and leave the line alone, not throw halfway through. The swap comment and the position-reset comment move into the helper, where they are still true. The `ResetPosition` call now comes before the returned snapshot is stored instead of after `m_supplement` is set. Nothing reads `m_supplement` in between, so the order does not matter.

Take a single Line. Today `Commit` sets `m_name` to "Line" and `m_supplement` to a `HistoryLine`. Afterwards it does the same, with an empty appended list. Now take an item that is committed with a text T1 and then given a second text T2 through the base `Append`, after which `RestoreText` runs. Today only T1 goes back and T2 keeps its new content. Afterwards both go back, and both entries hold the pre-restore snapshot, so a second call returns both texts to the newer state.

Some edge cases. Appending the same object twice gives two entries, and each restores from its own snapshot. The second restore therefore wins, which matches the order the snapshots were taken. Appending an object whose type has no snapshot stores an entry with a null supplement, which the text loop skips. An object whose name lacks the prefix keeps its full type name, as today.

Mutating `item.Supplement` inside the `foreach` is safe, because the entries are reference objects and the list itself is not modified during iteration. The list is initialised at its declaration, so both constructors get it without touching either constructor. That matters for the parameterless one that derived items probably use.

A test should pin down several points. Committing a Line, a Rectangle and a Text yields the same `m_name` and snapshot types as before. Committing an unmatched type leaves a pre-set `m_supplement` alone. A second `Commit` empties the appended list. Two appended texts and one appended line, followed by `RestoreText` twice, return every text to its original content while the line keeps its state. A non-text `m_obj` still fails in `RestoreText` just as it does today.

I keep the existing comment style, with the `//` banner headers and tab-aligned declarations. I also add comments to the new helpers saying what they return. The `Append` header gains a line describing what the base version now records.

@@ -19,6 +19,20 @@
 		protected string		m_name;
 		protected BaseObj		m_obj;
 		protected HistoryObj	m_supplement;
+		/// <summary>
+		/// Objects passed to Append after Commit, each with its own snapshot, in arrival order.
+		/// </summary>
+		protected List<AppendedItem>	m_appended = new List<AppendedItem>();
+
+		//
+		// Snapshot of one appended object.
+		//
+		protected class AppendedItem
+		{
+			public BaseObj		Obj;
+			public string		Name;
+			public HistoryObj	Supplement;
+		}
 
 		//
 		// Constructor.
@@ -49,68 +63,107 @@
 		//
 		public virtual void Commit(IconCtrl iconctrl, BaseObj obj, HistorySubcode subcode)
 		{
+			// A new commit starts a new record, so objects appended to an earlier one are dropped.
+			m_appended.Clear();
 			// A null object leaves the item without object, name or snapshot.
 			if (obj == null)
 			{
 				return;
 			}
 			m_obj = obj;
-			m_name = obj.GetType().ToString();
-			if (m_name.StartsWith("IconCtrl."))
-			{
-				m_name = m_name.Substring(9);
-			}
+			m_name = GetName(obj);
+			// A type without a snapshot leaves the current snapshot as it is.
+			HistoryObj	history = CreateSnapshot(obj);
+			if (history != null)
+			{
+				m_supplement = history;
+			}
+		}
+
+		//
+		// Returns the object's type name without the "IconCtrl." prefix.
+		//	obj : processed object.
+		//
+		protected string GetName(BaseObj obj)
+		{
+			string	name = obj.GetType().ToString();
+			if (name.StartsWith("IconCtrl."))
+			{
+				name = name.Substring(9);
+			}
+			return name;
+		}
+
+		//
+		// Takes a snapshot of the object's current state.
+		//	obj : processed object.
+		//	Returns null if the object's type has no snapshot.
+		//
+		protected HistoryObj CreateSnapshot(BaseObj obj)
+		{
 			// The first matching test wins, so the order of these tests decides which snapshot a
 			// type gets.
 			if (obj is Line)
 			{
 				HistoryLine	history = new HistoryLine();
 				history.Save(obj as Line);
-				m_supplement = history;
+				return history;
 			}
 			else if (obj is Rectangle)
 			{
 				HistoryRectangle	history = new HistoryRectangle();
 				history.Save(obj as Rectangle);
-				m_supplement = history;
+				return history;
 			}
 			else if (obj is Ellipse)
 			{
 				HistoryEllipse	history = new HistoryEllipse();
 				history.Save(obj as Ellipse);
-				m_supplement = history;
+				return history;
 			}
 			else if (obj is PolyElement)
 			{
 				HistoryPolygon	history = new HistoryPolygon();
 				history.Save(obj as PolyElement);
-				m_supplement = history;
+				return history;
 			}
 			else if (obj is Path)
 			{
 				HistoryPath	history = new HistoryPath();
 				history.Save(obj as Path);
-				m_supplement = history;
+				return history;
 			}
 			else if (obj is Text)
 			{
 				HistoryText	history = new HistoryText();
 				history.Save(obj as Text);
-				m_supplement = history;
+				return history;
 			}
 			else if (obj is Group)
 			{
 				HistoryGroupObj	history = new HistoryGroupObj();
 				history.Save(obj as Group);
-				m_supplement = history;
-			}
+				return history;
+			}
+			return null;
 		}
 
 		//
 		// Append multiple history items.
+		//	The base class keeps a snapshot of each appended object, in arrival order.
+		//	Null objects are ignored.
 		//
 		public virtual void Append(BaseObj obj, HistorySubcode subcode)
 		{
+			if (obj == null)
+			{
+				return;
+			}
+			AppendedItem	item = new AppendedItem();
+			item.Obj = obj;
+			item.Name = GetName(obj);
+			item.Supplement = CreateSnapshot(obj);
+			m_appended.Add(item);
 		}
 
 		//
@@ -132,15 +185,33 @@
 		//
 		protected void RestoreText()
 		{
-			Text	text = m_obj as Text;
+			m_supplement = RestoreTextSnapshot(m_obj as Text, m_supplement);
+			// Appended text objects are restored the same way; other appended objects are left alone.
+			foreach (AppendedItem item in m_appended)
+			{
+				if (item.Obj is Text && item.Supplement is HistoryText)
+				{
+					item.Supplement = RestoreTextSnapshot(item.Obj as Text, item.Supplement);
+				}
+			}
+		}
+
+		//
+		// Swaps a text object with its snapshot.
+		//	text : text object.
+		//	supplement : snapshot to restore.
+		//	Returns the snapshot of the state before the restore.
+		//
+		protected HistoryObj RestoreTextSnapshot(Text text, HistoryObj supplement)
+		{
 			HistoryText	history = new HistoryText();
 			// The current text is saved before the old one is restored. The two snapshots swap, so
 			// the next call goes back again.
 			history.Save(text);
-			(m_supplement as HistoryText).Restore(text);
-			m_supplement = history;
+			(supplement as HistoryText).Restore(text);
 			// Position is reset after the restore.
 			text.ResetPosition();
+			return history;
 		}
 
 		//
